The test setup takes a server stand-in that is gone for one that is running. If it fails to start, ends by itself or has been stopped, later tests go ahead without a server and fail for reasons that point nowhere, and a start that dies at once still costs the full wait before a bare "did not start". A dead server should be started again when a test next needs it. A start that fails because the process ended should say so promptly, with its exit code and error output. Captured server output should carry on across restarts.

The setup keeps the running server in the static field _server, and StartServer decides whether there is anything to do by asking only whether that field is set. The field is set as soon as Process.Start returns, which is well before the server has answered a single request. From then on nothing ever clears it, so "we once launched a process" and "a server is running" are treated as the same fact.

Three situations break that. The start can fail, in which case the method throws with _server still pointing at the failed process. The server can end by itself in the middle of the run. And StopServer kills the process but leaves the field as it is. In all three, the next plain StartServer() returns at once, and whatever follows meets a port on which nobody listens.

Take the server's dll not having been built. Today the launched dotnet process ends almost immediately, yet the loop never looks at it: it makes all 100 tries with a sleep of 100 ms after each, so at least ten seconds pass before the TimeoutException "The server stand-in did not start". ServerStarts is then 1 although nothing has started. A second StartServer() sees a non-null field and returns without complaint, so the first test shows a timeout and the next ones probably show refused connections.

With the new lines the same case is noticed on whichever try first finds HasExited true, which is probably one of the first few. The exception gives the exit code and what the process wrote to standard error, _server goes back to null and ServerStarts stays 0. A second StartServer() tries again and reports the same real cause instead of pretending all is well.

The other example is a server that started properly, so ServerStarts is 1, and then ends between two tests. Now StartServer() returns and the test talks to nothing. With the HasExited check in the guard it launches a new one and ServerStarts becomes 2. That count matters to others: the server sync tests compare it with the start they signed in on, and sign in again when it differs, so a replacement beginning from seed data is something they already cope with.

I did consider throwing when a dead server is found, rather than replacing it. That would keep a crash more visible, but it would also punish every later test for one earlier failure, and the request during which the server dies fails anyway. Starting anew is what the method already does for a fresh start, so I prefer to reuse that path and let the moved count tell callers about it.

The cleanup belongs in StopServer, because the fresh start, the failed start and the end of the run all need the same steps: kill, wait, release, forget. StartServer then calls it instead of carrying its own kill and wait. StopServer has to take the same lock as StartServer, since both now change the field; a C# lock can be entered again by the thread that holds it, so calling one from the other is safe. Clearing the field before the launch also covers Process.Start itself throwing, which today, on a fresh start, would leave the killed process in place.

ServerStarts moves to after the wait. Its purpose is to count starts, and a launch that never answers is not one. For a successful start the value on return is what it is today, so anything that remembers it after StartServer returns sees no difference.

To put the cause in the exception I have to redirect standard error, which the process currently inherits. Simply swallowing it would lose messages somebody may rely on during a run, so each line is also written on to Console.Error. The output events arrive on other threads, hence the lock around the builder, and WaitForExit() without a limit waits for the redirected streams to be read to their end, so the message holds the complete text. An early exit becomes an InvalidOperationException because it is not a timeout; a process that stays alive but never answers keeps the existing TimeoutException and its text.

ServerOutput needs attention for the same reason. It attaches its handler to the process that is current at that moment, so a list obtained before a restart silently stops filling afterwards. With replacements now happening on a plain StartServer(), that would be easier to run into. A static event raised by every launched process solves it: the list subscribes once, and each line still reaches it once, because each process forwards its own lines. Lists from earlier tests go on receiving lines nobody reads, which is harmless in a test run.

One thing to be careful about is waiting for the process while holding the lock. The output handlers must never want that same lock, or the wait for the end of the streams could hang. They take only the lock on the errors or on the list of lines, so that is fine. A test that held its list locked while starting a server could still block, but the old fresh start had the same wait and the same handler, so this is no new hazard.

A check of this should pin down four things: after StopServer, StartServer() brings up a server that answers and raises ServerStarts by one; two plain calls in a row leave the count alone; a list from ServerOutput still receives lines after a fresh start; and a launch that ends early throws with the exit code, and throws again on the next call. The last is awkward to provoke without moving the dll, so it probably has to be tried by hand.

@@ -18,7 +18,10 @@
 	{
 		public static string BaseUrl;
 		public static string RepoRoot;
+		// The running server stand-in; null before its first start, once stopped and after a start that failed.
 		static Process _server;
+		// Each line the server stand-in prints, whichever of its starts the line comes from.
+		static event DataReceivedEventHandler _serverPrinted;
 
 		// A fresh device folder (the core keeps its database in $HOME/Documents, .NET's SpecialFolder.Personal) and the app's server setting pointed at
 		// the server stand-in on a free loopback port, before the core is first touched.
@@ -44,30 +47,59 @@
 		public static int ServerStarts;
 
 		// The backend stand-in, started once for the test run, or anew from its seed data (each test class starts with a fresh one).
+		// One that has ended by itself is replaced as well, and one that fails to start is not kept: the next call tries again.
 		public static void StartServer(bool fresh = false)
 		{
 			lock (typeof(TestSetup))
 			{
-				if (_server != null && !fresh)
+				if (_server != null && !_server.HasExited && !fresh)
 					return;
-				if (_server != null)
+				StopServer();
+				var dll = Path.Combine(RepoRoot, "stubs/Server/bin/Debug/net10.0/Torrolix.Server.dll");
+				var errors = new StringBuilder();
+				_server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {new Uri(BaseUrl).Port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+				_server.OutputDataReceived += (s, e) => _serverPrinted?.Invoke(s, e);
+				// Kept for the message of a failed start, and passed on to the test run's own standard error.
+				_server.ErrorDataReceived += (s, e) =>
 				{
-					_server.Kill();
-					_server.WaitForExit();
+					if (e.Data == null)
+						return;
+					lock (errors)
+						errors.AppendLine(e.Data);
+					Console.Error.WriteLine(e.Data);
+				};
+				_server.BeginOutputReadLine();
+				_server.BeginErrorReadLine();
+				try
+				{
+					AwaitServer(errors);
+				}
+				catch
+				{
+					StopServer();
+					throw;
 				}
 				ServerStarts++;
-				var dll = Path.Combine(RepoRoot, "stubs/Server/bin/Debug/net10.0/Torrolix.Server.dll");
-				_server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {new Uri(BaseUrl).Port}") { RedirectStandardOutput = true, UseShellExecute = false });
-				_server.OutputDataReceived += (s, e) => { };
-				_server.BeginOutputReadLine();
-				using var http = new HttpClient();
-				for (int i = 0; i < 100; i++)
+			}
+		}
+
+		// Returns once the server stand-in answers; throws when its process ends first, or when it takes too long.
+		static void AwaitServer(StringBuilder errors)
+		{
+			using var http = new HttpClient();
+			for (int i = 0; i < 100; i++)
+			{
+				if (_server.HasExited)
 				{
-					try { http.GetAsync(BaseUrl + "/login/").Wait(); return; }
-					catch (AggregateException) { Thread.Sleep(100); }
+					// Also waits for the last of its output to be read.
+					_server.WaitForExit();
+					lock (errors)
+						throw new InvalidOperationException($"The server stand-in ended with exit code {_server.ExitCode} before it answered: {errors}");
 				}
-				throw new TimeoutException("The server stand-in did not start");
+				try { http.GetAsync(BaseUrl + "/login/").Wait(); return; }
+				catch (AggregateException) { Thread.Sleep(100); }
 			}
+			throw new TimeoutException("The server stand-in did not start");
 		}
 
 		static string _token;
@@ -93,7 +125,15 @@
 
 		public static void StopServer()
 		{
-			_server?.Kill();
+			lock (typeof(TestSetup))
+			{
+				if (_server == null)
+					return;
+				_server.Kill();
+				_server.WaitForExit();
+				_server.Dispose();
+				_server = null;
+			}
 		}
 
 		public static bool WaitFor(Func<bool> condition, int seconds = 20)
@@ -112,7 +152,8 @@
 		{
 			StartServer();
 			var lines = new System.Collections.Generic.List<string>();
-			_server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			// Not tied to the process running now, so that the lines go on after a restart.
+			_serverPrinted += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
 			return lines;
 		}
 	}
